Inlezen returns a separate row for every dossier, even when the customer's templates leave the dossier out of all four text columns. The table then holds several rows with the same account number, account description, cost-centre code and cost-centre description, each carrying part of the balance, some in debit and some in credit. We want one row for each distinct combination of those four texts, carrying the net balance, rounded once to two decimals. Rows that differ in any of the texts must stay separate, the row order must hold, and combinations that net to zero must still appear.

The query groups on account, account description, cost centre, cost-centre description, dossier and dossier description. Each reader row is therefore one balance per dossier within a cost centre within an account. The loop then runs every row through four customer templates and adds the outcome to the table straight away. Nothing after the templates looks at whether two rows have ended up identical.

That is the cause of the problem. The dossier code and description go into the template arguments as klantnummer and klantomschrijving, but whether they come out again depends on the customer's settings. If none of the four templates uses them, the grouping on dossier remains visible only as repetition: the same four texts, once per dossier, with a fragment of the balance each time.

Take account 4000 on cost centre 10 with dossier A at 100.00 and dossier B at -40.00, and templates that yield only account and cost-centre data. The present lines add two rows with equal texts. The first has debit "100.00" and credit "0", the second debit "0" and credit "40.00", with the decimal separator following the current culture. The reader of that table has to work out for himself that the balance is 60.

With the new lines the same input gives one row with debit "60.00" and credit "0". If a template does include the dossier code, the texts for A and B differ, no combining takes place, and the two rows come out exactly as they do today. The customer's own templates thus decide the level of detail, which seems to me what they are for.

The code suggests another route: taking CDDOSSIER and DOSSIER.OMSCHR out of the SELECT and the GROUP BY. That would break customers whose templates do use the dossier, because those values would no longer be there to format. I could make the SQL depend on the templates, but then this class would have to understand template syntax, which DataUtilities.BepaalWaardeViaOpmaak handles. It would also miss cases where a template maps two different accounts or cost centres to the same text. Comparing the formatted results covers all of these without knowing how a template is written.

I considered combining on account number and cost-centre code alone and keeping the first description. That would give fewer rows still, but it silently drops information when a customer puts the dossier name in a description. Requiring all four texts to be equal is the careful choice: only rows that a reader could not tell apart are joined. The comparison is ordinary string equality, so texts that differ in case stay apart.

So Inlezen first collects the formatted lines with their balances in a list, and only fills the table once the reader is finished. A small private type, KostenplaatsRegel, holds the four texts and the balance. VoegRegelsSamen does the grouping and VoegRijToe turns one combined line into a table row. I keep these as private static helpers because neither needs anything from the instance, and Inlezen stays readable as read, combine, write.

For the grouping I use GroupBy on an anonymous type with the four texts. System.Linq is already imported, and the equality of an anonymous type compares all its properties and copes with a null text, should a template ever return one. LINQ to Objects also yields groups in the order in which their first element appears. The query sorts on account, cost centre and dossier, so a combined row takes the place of its first dossier, and a result with nothing to combine keeps its present order.

Rounding has to move. At present each balance is rounded to two decimals before it is split into debit and credit. If I summed rounded values, the rounding differences would add up with the number of dossiers. I therefore keep the balance as read and round once, on the total. Two balances of 10.004 now give two rows of "10.00"; combined they are 20.008 and the row shows "20.01". Whether the administration really holds more than two decimals is something I do not know, and with two-decimal amounts the order of rounding makes no difference.

The split between debit and credit keeps its rule: a rounded balance above zero goes to debit, and zero or less goes to credit as an absolute value. What does change is that it now applies to the net figure. In the first example the debit column used to add up to 100 and the credit column to 40; now they are 60 and 0. The difference between the columns is the same 60, apart from any rounding. Anyone who totals the columns separately will notice this, so it belongs in the comment on Inlezen. It fits what the query already does, since that takes debit minus credit within each group.

Zero balances deserve attention. Today a group that sums to zero still gives a row, because nothing filters it out. I keep it that way for combined lines: 25.00 on one dossier and -25.00 on another give a single row with debit "0" and credit "0.00". Dropping such rows would be a separate decision, and a consumer probably wants to see that the account and cost centre exist. A sum that cannot be parsed still counts as 0, so it contributes nothing to its combination but does not make the row vanish either.

For a line that is alone in its group the output text should be identical to today's. Summing one decimal starting from zero keeps its scale, so 100.00 still prints as "100.00" and not as "100". The columns of the table do not change, nor do the signature of Inlezen, the connection or the query. Errors from the driver still leave the method as they do now, since I add no handling around them. The number of rows is the one thing that can shrink, and code that uses the table probably handles that, as the count already varies per administration.

Memory is a modest consideration. The lines now live briefly in a list next to the table, where before they went directly into it. Each is four strings and a decimal, and the table holds a comparable set anyway, so I see no reason for a more involved approach that updates rows in place. Updating in place would also mean parsing the debit and credit texts back into numbers, which is exactly the sort of culture-dependent step I want to stay away from.

A test should pin down the combining itself: two lines with equal texts and balances of 100.00 and -40.00 become one row of 60.00 in debit, while a difference in only the cost-centre description keeps them apart. I would add the case that nets to zero, the pair of 10.004 that shows rounding happens last, and a sequence where an equal line returns after a different one, to fix the order on first appearance. The helpers take plain values and no connection, but they are private, so such a test needs either reflection or a test data source behind Inlezen.

@@ -6,7 +6,8 @@
  * Callers select an administration by its display text; AdministratieID maps that text back to a
  * database name, which ConnectionString puts into DATABASE. Inlezen shifts the year by a
  * correction from the form, widens the last period, sums balances per account, cost centre and
- * dossier, and formats each row through the customer's templates.
+ * dossier, formats each row through the customer's templates and combines the rows whose
+ * formatted texts are all equal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 
     public class Unit4MultiversOnline_Kostenplaatsen : PakketKoppelingBaseKostenplaatsen
     {
+        #region Private Types
+
+        /// <summary>
+        /// One output line: the four texts as the customer's templates produce them, and the
+        /// balance (debit minus credit) that belongs to them, not yet rounded.
+        /// </summary>
+        private class KostenplaatsRegel
+        {
+            public string Rekeningnummer { get; set; }
+            public string Rekeningomschrijving { get; set; }
+            public string Kostenplaatscode { get; set; }
+            public string Kostenplaatsomschrijving { get; set; }
+            public decimal Saldo { get; set; }
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -185,6 +203,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one row per distinct combination of the four formatted texts. Dossiers that the
+        /// templates do not show are therefore netted into a single debit or credit amount, while
+        /// a template that does include the dossier keeps the rows apart.
+        /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
             // The correction is parsed from the form's text. An empty or non-numeric value gives
@@ -227,6 +250,8 @@
                                             "GROUP BY GROOTBOEKMUTATIES.CDGRBREKENING, GROOTBOEK.OMSCHR, GROOTBOEKMUTATIES.CDKOSTENPLAATS, KOSTENPLAATS.OMSCHR, GROOTBOEKMUTATIES.CDDOSSIER, DOSSIER.OMSCHR " +
                                             "ORDER BY GROOTBOEKMUTATIES.CDGRBREKENING, GROOTBOEKMUTATIES.CDKOSTENPLAATS, GROOTBOEKMUTATIES.CDDOSSIER", periode, jaar);
 
+            List<KostenplaatsRegel> regels = new List<KostenplaatsRegel>();
+
             // ConnectionString throws here if no administration has been selected, so nothing is
             // opened.
             using (OdbcConnection conn = new OdbcConnection(this.ConnectionString))
@@ -245,26 +270,28 @@
                     string klantnummer = dr[4].ToString().Trim();
                     string klantomschrijving = dr[5].ToString().Trim();
 
-                    // An unparsable or null sum leaves saldo at 0. A positive balance goes to
-                    // debit; zero or a negative one goes to credit as an absolute value rounded to
-                    // two decimals, so -5.678 becomes credit "5.68".
+                    // An unparsable or null sum leaves saldo at 0. Rounding waits until the
+                    // balances with equal formatted texts have been added up.
                     decimal saldo = 0;
                     string saldoString = dr[6].ToString().Trim();
                     decimal.TryParse(saldoString, out saldo);
-                    saldo = Math.Round(saldo, 2);
-
-                    string debet = saldo > 0 ? saldo.ToString() : "0";
-                    string credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
 
                     // Dossier code and description fill the customer-number and customer-name
                     // slots of the template arguments.
-                    string rekeningnummer = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakRekeningnummer, rekeningAlgemeen, rekeningOmschrijving, kostenplaatscode, kostenplaatsomschrijving, klantnummer, klantomschrijving);
-                    string rekeningOmschrijvingCalc = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakRekeningomschrijving, rekeningAlgemeen, rekeningOmschrijving, kostenplaatscode, kostenplaatsomschrijving, klantnummer, klantomschrijving);
-                    string kostenplaatscodeCalc = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakKostenplaatscode, rekeningAlgemeen, rekeningOmschrijving, kostenplaatscode, kostenplaatsomschrijving, klantnummer, klantomschrijving);
-                    string kostenplaatsomschrijvingCalc = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakKostenplaatsomschrijving, rekeningAlgemeen, rekeningOmschrijving, kostenplaatscode, kostenplaatsomschrijving, klantnummer, klantomschrijving);
-
-                    dt.Rows.Add(rekeningnummer, rekeningOmschrijvingCalc, kostenplaatscodeCalc, kostenplaatsomschrijvingCalc, debet, credit);
-                }
+                    regels.Add(new KostenplaatsRegel
+                    {
+                        Rekeningnummer = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakRekeningnummer, rekeningAlgemeen, rekeningOmschrijving, kostenplaatscode, kostenplaatsomschrijving, klantnummer, klantomschrijving),
+                        Rekeningomschrijving = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakRekeningomschrijving, rekeningAlgemeen, rekeningOmschrijving, kostenplaatscode, kostenplaatsomschrijving, klantnummer, klantomschrijving),
+                        Kostenplaatscode = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakKostenplaatscode, rekeningAlgemeen, rekeningOmschrijving, kostenplaatscode, kostenplaatsomschrijving, klantnummer, klantomschrijving),
+                        Kostenplaatsomschrijving = DataUtilities.BepaalWaardeViaOpmaak(KlantRelatie.OpmaakKostenplaatsomschrijving, rekeningAlgemeen, rekeningOmschrijving, kostenplaatscode, kostenplaatsomschrijving, klantnummer, klantomschrijving),
+                        Saldo = saldo
+                    });
+                }
+            }
+
+            foreach (KostenplaatsRegel regel in VoegRegelsSamen(regels))
+            {
+                VoegRijToe(dt, regel);
             }
             return dt;
         }
@@ -288,6 +315,47 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Adds up the balances of the lines whose four texts are all equal. A combined line takes
+        /// the place of the first line it was made from, so the order of the query is kept. Lines
+        /// that net to zero are not dropped.
+        /// </summary>
+        private static List<KostenplaatsRegel> VoegRegelsSamen(List<KostenplaatsRegel> regels)
+        {
+            return regels
+                .GroupBy(regel => new
+                {
+                    regel.Rekeningnummer,
+                    regel.Rekeningomschrijving,
+                    regel.Kostenplaatscode,
+                    regel.Kostenplaatsomschrijving
+                })
+                .Select(groep => new KostenplaatsRegel
+                {
+                    Rekeningnummer = groep.Key.Rekeningnummer,
+                    Rekeningomschrijving = groep.Key.Rekeningomschrijving,
+                    Kostenplaatscode = groep.Key.Kostenplaatscode,
+                    Kostenplaatsomschrijving = groep.Key.Kostenplaatsomschrijving,
+                    Saldo = groep.Sum(regel => regel.Saldo)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rounds the balance to two decimals and adds the line to the table. A positive balance
+        /// goes to debit; zero or a negative one goes to credit as an absolute value, so -5.678
+        /// becomes credit "5.68".
+        /// </summary>
+        private static void VoegRijToe(DataTable dt, KostenplaatsRegel regel)
+        {
+            decimal saldo = Math.Round(regel.Saldo, 2);
+
+            string debet = saldo > 0 ? saldo.ToString() : "0";
+            string credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
+
+            dt.Rows.Add(regel.Rekeningnummer, regel.Rekeningomschrijving, regel.Kostenplaatscode, regel.Kostenplaatsomschrijving, debet, credit);
+        }
 
         /// <summary>
         /// Lists administrations from the main database, using a fixed database name and ODBC
